When a character gains a chargeable skill after Concentration, the charging-time reduction owed at the current level is spelled out separately for each of the three skills. The same three amounts therefore appear three times, and a balance change has to be repeated in every copy; missing one would leave one skill quietly out of step with the other two. The amount owed at each level should be stated once and apply to all three skills. Behaviour must stay as it is: 0.1, 0.2 and 0.3 at levels 1 to 3, and no reduction at any other level.

ApplySkillEffectToNewSkill does two jobs for a matching skill: it caches the skill in the right field, and it hands over the whole reduction for the current level. The caching differs per skill because each field has its own type. The amount does not differ at all. Yet each of the three branches carries its own chain on currentLevel, with 0.1f, 0.2f and 0.3f written out again each time.

That makes nine amounts where the rule only has three. The rule is that a skill gained late catches up with what the others already received, as the method's summary says with its level 2 example. If someone retunes level 3 and touches only two of the three chains, the code still compiles and runs, and one skill simply charges at a different speed from its siblings. Nothing in the structure protects against that, so this is what I want to fix.

The natural split is to separate "how much is owed at this level" from "which skill gets it". I put the first question into a small private method, GetTotalReduction, which maps currentLevel to the amount. ApplySkillEffectToNewSkill asks it once, right after the base call, and keeps the answer in a local. Each branch then does its cast and passes that one value on. Reading currentLevel after the base call keeps the order the method has now, in case the base implementation does anything with the level.

The tempting shortcut is to compute 0.1f * currentLevel, and I decide against it for two reasons. It has no upper limit, so a level of 4 would give about 0.4 where the present chains give nothing. It also produces the amounts by float arithmetic rather than from the literals, which invites questions about the last digit for no gain. A switch with the three literals is a little longer but says exactly what the chains say, and it leaves room for steps that are not evenly spaced.

I also consider folding the three branches into one, so that the reduction is applied in a single statement after the lookup. That would need a common type that offers DecreaseChargingTime. The code calls it through ChoppingWhirlwind, StumpSmash and LumberingHurl after a cast, which suggests that CharacterSkill probably does not declare it. Introducing an interface would mean changing those classes too, which is far more than this duplication deserves. Three short typed calls are fine once the amount is shared.

Levels outside 1 to 3 need care. Today none of the conditions match there, so the skill is cached and DecreaseChargingTime is not called at all. GetTotalReduction returns 0f for those levels, and each branch calls DecreaseChargingTime only when the total is above zero. I keep that guard rather than passing 0f through, because whether a zero decrease is harmless depends on three other classes, and skipping the call means I do not have to rely on it.

The guard also preserves a less obvious case. If an ID matches but the object is of another class, the as cast gives null, and at levels 1 to 3 the call on that null field throws. At any other level it passes silently. Both outcomes stay the same with the guard in place, whereas an unconditional call would start throwing at level 0. A mismatch like that is a configuration mistake, and whether to tolerate it is a separate decision that I do not want to mix into a tidy-up.

Take a StumpSmash whose ID equals stumpSmashID, gained at level 2. Under the present lines the second condition of its chain matches and DecreaseChargingTime receives 0.2f. Under the new lines GetTotalReduction returns 0.2f, the guard passes, and the same method receives 0.2f once. Take a LumberingHurl at level 0 instead: today no condition matches and only lumberingHurlSkill is set. Afterwards the total is 0f, the guard fails, and again only the field is set.

The summary on ApplySkillEffectToNewSkill remains accurate, since a matching skill is still cached and still gets the full amount at once, so I leave its wording alone. The new method gets its own short summary, stating that the value is the sum of the steps up to the current level and that other levels owe nothing. That is the one place where a future balance change for late skills belongs. The method is private, and the signature of the public override does not move, so callers have nothing to adapt to.

A test should run each of the three skills through levels 1, 2 and 3 and check that the charging time drops by 0.1, 0.2 and 0.3 respectively, with exactly one decrease per gained skill. One more case at a level outside that range should confirm that no decrease happens. A skill whose ID matches none of the three should pass through untouched. Since all three branches now draw on the same total, a mistake in one amount would show up for every skill rather than hiding in one.

@@ -115,6 +115,25 @@
     }
 
     /// <summary>
+    /// Whole reduction owed at the current level, the sum of the steps up to it. Levels outside
+    /// 1 to 3 owe nothing.
+    /// </summary>
+    private float GetTotalReduction()
+    {
+        switch (currentLevel)
+        {
+            case 1:
+                return 0.1f;
+            case 2:
+                return 0.2f;
+            case 3:
+                return 0.3f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Called for a skill gained after Concentration. A matching skill is cached so later level ups
     /// reach it, and it gets the whole reduction for the current level at once; for example, 0.2 at
     /// level 2 matches the 0.1 plus 0.1 the others already received.
@@ -122,52 +141,29 @@
     public override void ApplySkillEffectToNewSkill(CharacterSkill skill)
     {
         base.ApplySkillEffectToNewSkill(skill);
+        float totalReduction = GetTotalReduction();
         if (skill.skillID == choppingWhirlwindID)
         {
             choppingWhirlwindSkill = skill as ChoppingWhirlwind;
-            if(currentLevel == 1)
+            if (totalReduction > 0f)
             {
-                choppingWhirlwindSkill.DecreaseChargingTime(0.1f);
-            }
-            else if(currentLevel == 2)
-            {
-                choppingWhirlwindSkill.DecreaseChargingTime(0.2f);
-            }
-            else if (currentLevel == 3)
-            {
-                choppingWhirlwindSkill.DecreaseChargingTime(0.3f);
+                choppingWhirlwindSkill.DecreaseChargingTime(totalReduction);
             }
         }
         else if (skill.skillID == stumpSmashID)
         {
             stumpSmashSkill = skill as StumpSmash;
-            if (currentLevel == 1)
+            if (totalReduction > 0f)
             {
-                stumpSmashSkill.DecreaseChargingTime(0.1f);
-            }
-            else if (currentLevel == 2)
-            {
-                stumpSmashSkill.DecreaseChargingTime(0.2f);
-            }
-            else if (currentLevel == 3)
-            {
-                stumpSmashSkill.DecreaseChargingTime(0.3f);
+                stumpSmashSkill.DecreaseChargingTime(totalReduction);
             }
         }
         else if (skill.skillID == lumberingHurlID)
         {
             lumberingHurlSkill = skill as LumberingHurl;
-            if (currentLevel == 1)
+            if (totalReduction > 0f)
             {
-                lumberingHurlSkill.DecreaseChargingTime(0.1f);
-            }
-            else if (currentLevel == 2)
-            {
-                lumberingHurlSkill.DecreaseChargingTime(0.2f);
-            }
-            else if (currentLevel == 3)
-            {
-                lumberingHurlSkill.DecreaseChargingTime(0.3f);
+                lumberingHurlSkill.DecreaseChargingTime(totalReduction);
             }
         }
     }
